Loading the unequip cost table breaks on blank cells that mean something harmless. A row with an empty cost type reads as CostType.NONE, yet leaving its armor or weapon cost empty throws and the whole table is lost. A cell holding only spaces is not seen as blank either: it fails as a cost type, and in the first column it keeps a blank row from being skipped. Blank costs on NONE rows should read as 0, and space-only cells should count as blank in these spots. An empty cost on a row with a real cost type must remain an error.

The parser already accepts that a row may have no cost type: an empty costType cell becomes CostType.NONE. The two cost cells that follow do not get the same understanding. Both go straight to Convert.ToInt32, which throws FormatException for an empty string. So a row that says there is no cost type must still spell out a number for each cost, and forgetting one aborts Parse before it returns anything.

The second half of the problem is what counts as blank. The row skip compares the first cell with string.Empty, and the cost type uses string.IsNullOrEmpty. A cell with a single space passes both tests as if it had content. For the cost type that is odd, because the text is trimmed right afterwards: the space is stripped, and Enum.Parse is handed an empty string, which it rejects with ArgumentException. In a hand-kept table a stray space is easy to leave and hard to spot.

Take a row with an empty costType, an empty armorCost and "0" as weaponCost. Today costType becomes NONE, then Convert.ToInt32 on the empty armor cell throws FormatException. With the new behaviour costType is NONE, armorCost is 0 and weaponCost is 0, and the row goes into the dictionary. If the costType cell is " " instead, today the failure comes one step earlier, from Enum.Parse; afterwards the row reads exactly like the empty one.

The tempting shortcut is to read every blank cost as 0. I don't want that, because on a row with a real cost type a missing number is a hole in the data, and 0 would quietly turn a paid unequip into a free one. HeroEquipmentUnequipPopup takes its unequip cost directly from armorCost or weaponCost, so a silent 0 would probably reach the player. The rule therefore depends on the cost type: blank means 0 only under NONE. Anything else still goes to Convert.ToInt32, and an empty cell there throws FormatException as it does now. The cost type is already read before the costs, so it is at hand when they are parsed.

For the same reason I leave the grades and the upgrade level strict. They say which item a row is for, and a blank one read as 0 would produce a row that loads but describes the wrong thing. The comment above the heroGrade conversion speaks of all the numeric cells, which stops being true once the costs have their own rule, so it has to be narrowed to the cells it still describes.

Null needs some care. Convert.ToInt32 returns 0 for a null string, so a null cost cell already gives 0 under any cost type, and that stays. The row skip today lets a null first cell through, and its comment says so deliberately. I keep that distinction by testing for null before the blank check, since dropping such rows would be a separate decision. The blank test itself treats null as blank, which suits the cost type, where null already gives NONE.

One visible consequence of the wider row skip is that a row whose first cell holds only spaces but whose other cells are all valid now disappears instead of loading. I think that is right: an empty first cell already means the row is ignored, whatever the rest holds, and a space there is no more meaningful. A separator row such as " " followed by empty cells fails today at the heroGrade conversion and is simply passed over afterwards.

I keep the blank test on string.IsNullOrEmpty plus Trim, the same calls the cost type line already uses, so nothing new is needed from the runtime. Non-blank cost types go through the same uppercasing, trimming and Enum.Parse as before, so an unknown name still throws. Numbers written on a NONE row are still read as written, not forced to 0, and a repeated id still fails in data.Add.

Tests should pin both sides of the rule. Blank costs under an empty, a space-only and an explicit "NONE" cost type should all give 0, and "25" on such a row should stay 25. An empty cost under any other CostType member should throw FormatException, as should an empty heroGrade. A row starting with " " should be absent from the result while the rows after it still load. Parse takes a table name or text, so these probably need small fixture tables.

@@ -1,6 +1,9 @@
 /*
  * Loads unequip cost rows from a named table, keyed by id. Each row ties a hero grade, an item
  * grade and an upgrade level to a cost type and to separate armor and weapon costs.
+ *
+ * A blank cost type is read as CostType.NONE, and on a NONE row the two costs may be left blank
+ * as well. On every other row an empty cost is an error in the table.
  */
 using RenriVo.AssistantSystem.J.JInOut;
 using static RenriVo.GUI.NguiController;
@@ -35,9 +38,10 @@
 
             for (int i = 1; i < table.Rows.Count; i++)  // index 0 = Header
             {
-                // A row is skipped only when its first cell equals string.Empty, not when it is
-                // null.
-                if (table.GetValue(i, 0) == string.Empty)
+                // A row is skipped when its first cell is empty or holds only spaces, not when it
+                // is null.
+                string firstCell = table.GetValue(i, 0);
+                if (firstCell != null && IsBlank(firstCell))
                     continue;
 
                 var info = new HeroEquipmentUnequipTable();
@@ -46,8 +50,9 @@
                 info.id = table.GetValue(i, idIndex);
 
                 value = table.GetValue(i, heroGradeIndex);
-                // The numeric cells here have no empty check. An empty or non-numeric cell makes
-                // Convert.ToInt32 throw FormatException instead of yielding 0.
+                // The grades and the upgrade level say which item the row is for, so they have no
+                // blank check. An empty or non-numeric cell makes Convert.ToInt32 throw
+                // FormatException instead of yielding 0.
                 info.heroGrade = Convert.ToInt32(value);
 
                 value = table.GetValue(i, itemGradeIndex);
@@ -57,16 +62,17 @@
                 info.upgradeLv = Convert.ToInt32(value);
 
                 value = table.GetValue(i, costTypeIndex);
-                // An empty cell gives CostType.NONE. Any other text is uppercased and trimmed, so
-                // " gold " and "GOLD" parse to the same member, provided CostType has such a
-                // member.
-                info.costType = string.IsNullOrEmpty(value) ? CostType.NONE : (CostType)Enum.Parse(typeof(CostType), value.ToUpper().Trim());
+                // An empty cell, or one that holds only spaces, gives CostType.NONE. Any other
+                // text is uppercased and trimmed, so " gold " and "GOLD" parse to the same
+                // member, provided CostType has such a member.
+                info.costType = IsBlank(value) ? CostType.NONE : (CostType)Enum.Parse(typeof(CostType), value.ToUpper().Trim());
 
+                // The costs depend on the cost type, so it has to be read before them.
                 value = table.GetValue(i, armorCostIndex);
-                info.armorCost = Convert.ToInt32(value);
+                info.armorCost = ParseCost(value, info.costType);
 
                 value = table.GetValue(i, weaponCostIndex);
-                info.weaponCost = Convert.ToInt32(value);
+                info.weaponCost = ParseCost(value, info.costType);
 
                 // A repeated id makes Dictionary.Add throw ArgumentException.
                 data.Add(info.id, info);
@@ -74,5 +80,22 @@
 
             return data;
         }
+
+        // A blank cost reads as 0 only on a row whose cost type is NONE. On any other row it is a
+        // hole in the table, so the cell still goes to Convert.ToInt32, which throws
+        // FormatException when it is empty.
+        private static int ParseCost(string value, CostType costType)
+        {
+            if (costType == CostType.NONE && IsBlank(value))
+                return 0;
+
+            return Convert.ToInt32(value);
+        }
+
+        // True for a null or empty cell and for one that holds only white space.
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
